When a shell-style command is rejected, the message often doesn't say what is wrong. `db.users.find({a:1}).sort({b:1})` and `db.users.remove({a:1})` get the same "only find is supported" text, a trailing semicolon is reported as a missing parenthesis, and an empty command reads like one with a wrong first word. A second `find(...)` is worse: it silently replaces the first. Each rejection should say what is wrong and quote the offending part where there is one, and a repeated `find(...)` should be rejected too. Commands with a single, final `find(...)` must keep working, and the exception type must not change.

The parser walks the command text token by token and throws a `DataAccessException` tagged `ShellCmdParser` when it dislikes something. The type and tag are fine, but the texts are not. One sentence, "Only the find command is currently supported.", covers two quite different mistakes: something placed after `find(...)`, and a command with no `find(...)` in it at all. Someone who typed a perfectly good `find` followed by `sort` is told that only `find` is supported, which reads as if their `find` had not been recognised.

Take `db.users.find({a:1}).sort({b:1})`. The `find({a:1})` token sets `commands`, then `sort({b:1})` lands in the else branch, finds `commands` already set and throws the generic sentence. `db.users.remove({a:1})` takes another route: `users` and `remove({a:1})` are both added to `list`, the loop ends with `commands` still null, and the same sentence comes out. After the change the first says that 'sort' cannot follow `find(...)`, and the second says that the command 'remove' is not supported.

The check for text after `find(...)` also has a hole. It sits only in the else branch, so a token that itself starts with `find(` never meets it. With `db.users.find({a:1}).find({b:2})` the second call assigns `commands` again and the `{a:1}` arguments are lost without a word. Running a query that differs from the text is worse than a poor message, so I want this rejected. It is the one case where input that is accepted today starts to fail, and the request asks for exactly that.

The simplest cure is to move the check rather than copy it. If it stands right after the null test and before the `find(` test, it applies to every token, and the else branch is left with nothing but `list.Add(next)`. A second check inside the `find(` branch would work as well, but then two places would have to agree on one rule. Null tokens are still passed over, because the check stays inside the `next != null` block.

For the offending part I quote only the text before the first `(`. The tokenizer also splits on dots inside arguments, as the comment in the `find(` branch says, so a trailing `sort({a.b:1})` arrives first as `sort({a`. Quoting that fragment would look like a defect in the parser, whereas `sort` is what the user recognises. A token without a parenthesis is quoted whole. I don't trim it, so `find ({a:1})` is reported as the unsupported command 'find ', and the quotes make the stray space visible.

When there is no `find(...)`, the collected names say why. If one of them contains `(`, the user called something else, and I name the first such call, because that is where the command leaves the supported form. If none does, as in `db.users`, there is no call to blame and the message says that `find(...)` is missing. I do this only at the end instead of rejecting such tokens as they arrive: something like `db.getCollection('x').find({})` gets through the parser today, and whether later code makes sense of it is not for an error-message change to decide.

The closing-parenthesis message misleads in a common situation. For `db.users.find({a:1});` the token is `find({a:1});`, which does not end with `)`, so the user hears that the closing symbol is missing while looking straight at it. With the new lines, when a `)` exists somewhere in the token, the message says that the command must end with `)` and quotes what follows the last one, here `;`. For `find({a:f(1)}` the quoted part is `}`, which is also a true description. With no `)` at all, the old wording is right and stays.

At the start, one condition covers both having no token and having a wrong first token. I split it, so an empty command is called empty, and `users.find({})` is told that it starts with 'users'. The comparison through `NameUtil.TE` is untouched, so whatever it accepts as `db` now is still accepted. The formatting goes through `NameUtil.aa` with a string array, as the parenthesis message already does.

On the caller side, the connection code passes `parser.GetQuery()` on to an `OperationFactory`. It probably just lets a parse failure travel up, and since the exception type and the `ShellCmdParser` tag stay the same, a catch on the type is not affected. Code that compares the full message text would notice, but I think that is unlikely.

Tests should pin one input per rejection: an empty string, `users.find({})`, `db.users`, `db.users.remove({a:1})`, a trailing `sort`, a repeated `find`, a trailing semicolon and an unclosed `find({a:1}`. Each should assert the exception type and the quoted part. The empty string relies on the tokenizer reporting no tokens, which still has to be checked. Beside them, `db.users.find({a.b:1})` should still parse, so that moving the check is shown not to disturb arguments that contain dots.

@@ -1307,6 +1307,34 @@
 			this.tnizer = new PathTokenizer(this.intext, ".");
 		}
 
+		/// <summary>
+		/// Gives the text before the first '(' of token, or all of it when there is none. A token
+		/// may be cut at a '.' inside its arguments, so "sort({a" is reported as "sort".
+		/// </summary>
+		private static System.String callName(System.String token)
+		{
+			int open = token.IndexOf("(");
+			System.String Result = open < 0 ? token : token.Substring(0, open);
+			return Result;
+		}
+
+		/// <summary>
+		/// Error text for a command without find(...): names the first other call among the
+		/// collected tokens, or says that find(...) is missing when there is no call at all.
+		/// </summary>
+		private static System.String describeMissingFind(ItemList<System.String> names)
+		{
+			for (int j = 0; j < names.G(); j ++)
+			{
+				System.String name = names.iJ(j);
+				if (name.IndexOf("(") >= 0)
+				{
+					return NameUtil.aa("The command '{0}' is not supported. Only the find command is currently supported.", new System.String[] {callName(name)});
+				}
+			}
+			return "The command has no find(...) call. Only the find command is currently supported.";
+		}
+
 		private bool hasNextCommand()
 		{
 			bool Result = tnizer.PR();
@@ -1319,9 +1347,14 @@
 		/// </summary>
 		public void Parse()
 		{
-			if (!hasNextCommand() || !NameUtil.TE("db", tnizer.j()))
-			{
-				throw new DataAccessException("ShellCmdParser", "The command must start with the 'db' keyword.");
+			if (!hasNextCommand())
+			{
+				throw new DataAccessException("ShellCmdParser", "The command is empty. It must start with the 'db' keyword.");
+			}
+			System.String first = tnizer.j();
+			if (!NameUtil.TE("db", first))
+			{
+				throw new DataAccessException("ShellCmdParser", NameUtil.aa("The command must start with the 'db' keyword, but it starts with '{0}'.", new System.String[] {first}));
 			}
 			ItemList<System.String> list = new ItemList<System.String>();
 			while (hasNextCommand())
@@ -1332,6 +1365,12 @@
 
 				if (next != null)
 				{
+					// find(...) must be the last call in the text, so any later token is rejected,
+					// including a second find(...) that would otherwise replace the first.
+					if (this.commands != null)
+					{
+						throw new DataAccessException("ShellCmdParser", NameUtil.aa("'{0}' cannot follow find(...). The find command must be the last call.", new System.String[] {callName(next)}));
+					}
 					if (next.StartsWith("find("))
 					{
 						// Arguments may contain '.', which the tokenizer also splits on, so tokens
@@ -1351,17 +1390,17 @@
 						}
 						else
 						{
+							// "find({a:1});" does have a ')', so the text behind it is the problem.
+							int close = next.LastIndexOf(")");
+							if (close >= 0)
+							{
+								throw new DataAccessException("ShellCmdParser", NameUtil.aa("The command '{0}' must end with ')', but '{1}' follows the last one.", new System.String[] {next, next.Substring(close + 1)}));
+							}
 							throw new DataAccessException("ShellCmdParser", NameUtil.aa("The command '{0}' is missing closing symbol ')'.", new System.String[] {next}));
 						}
 					}
 					else
 					{
-						// A token seen after find(...) has been parsed leads here, so find must be
-						// the last call in the text.
-						if (this.commands != null)
-						{
-							throw new DataAccessException("ShellCmdParser", "Only the find command is currently supported.");
-						}
 						list.Add(next);
 					}
 				}
@@ -1369,7 +1408,7 @@
 
 			if (this.commands == null)
 			{
-				throw new DataAccessException("ShellCmdParser", "Only the find command is currently supported.");
+				throw new DataAccessException("ShellCmdParser", describeMissingFind(list));
 			}
 		}
 
